When the player enters a housing location and a spawn point is recorded, the hero and every follower are placed on exactly the same spot with the same facing. With a few companions along, the whole party starts stacked inside one another on the door marker, which looks broken and makes the agents push each other apart on the first tick. The hero should still stand on the spawn point. Followers should be laid out in neat rows behind the hero, facing the same way. Subclass missions should be able to tune the spacing and the row width, or switch the spreading off entirely.

Today `CheckAndTeleportAgents` reads the spawn tag from the navigation. It returns early when the tag is null or empty. Otherwise it loops over `MainAgents` and, for each agent, looks up the tagged entity, turns its rotation 180 degrees about the up axis and calls `SetInitialFrame` with the entity's `GlobalPosition` and that direction. Its own comment says so: every main agent gets the same frame. `MainAgents` holds the player and every follower, as `InitMainAgents` builds it, so a party of four ends up with four agents on one point.

The cause is simply that nothing distinguishes the hero from the followers at placement time. The file already has a way to tell them apart, `GlobalHelper.IsMainHero(null, agent.Character?.StringId)`, which `OnObjectUsed` calls. I can use the same call in the loop. The hero keeps the exact spawn position. Each follower gets a running index and a position derived from it.

For the layout I want something predictable and cheap. Followers go in rows behind the hero. The first row sits one spacing back and each further row one spacing more. Within a row the columns are laid out along the spawn frame's side axis and centred on the hero. With three per row, the offsets come out at -1, 0 and +1 spacing. A short last row keeps the same fixed column slots rather than re-centring, which keeps the arithmetic trivial and the pattern stable as followers join.

"Behind" and "side" come from the already rotated matrix. After `RotateAboutUp`, `rotationMat.f` is the facing direction the agents receive. Behind is therefore minus `f`, and the side axis is `rotationMat.s`. I flatten both to `Vec2`, normalise them, and apply the offset only to x and y. That way a slightly tilted spawn entity does not push followers into the floor or into the air. Height stays at the spawn entity's z. If either flattened axis has almost no length, for example a marker rotated to point straight up, normalising would produce nonsense, so in that case the follower falls back to the spawn position, just as today.

The obvious alternative is a ring around the hero, or random jitter. A ring puts some followers in front of the hero, right in the doorway the player is about to walk through. Jitter makes placement non-deterministic and harder to reason about in tight interiors. Rows behind the hero match how the party walks in and keep the area in front of the player clear.

For the option, I do not want to add a new global setting, because the settings class is shared and may be persisted. Instead I add two protected virtual properties on this behavior: the spacing in metres, defaulting to 0.8, and the number of followers per row, defaulting to 3. `LocationMission` and `OutdoorMission` already derive from this class and override several hooks. They, or any future mission, can override these to suit small rooms or open ground. A spacing of zero or less returns the spawn position for every follower, which restores exactly the present stacking behaviour. A per-row value below one is clamped to one, so a bad override cannot divide by zero.

While restructuring the method I also look up the spawn entity once, before the loop, instead of once per agent. If it is null I return, which matches today's result: with no entity, the per-agent branch never ran and nobody moved. The rotation and the direction are likewise computed once, since they were identical for every agent anyway.

Here is a worked example with the defaults, a spawn at (10, 20, 0), and a rotated forward pointing along +y, so the side axis is along +x. Take a party of the hero plus four followers. Under the present lines, all five agents are set to (10, 20, 0). Under the new lines, the hero is at (10, 20, 0). Follower 0 has row 0, column 0, column offset -1, so it lands at (9.2, 19.2, 0). Follower 1 is at (10, 19.2, 0) and follower 2 at (10.8, 19.2, 0). Follower 3 starts row 1, column 0, at (9.2, 18.4, 0). Every agent still receives the same facing direction as before.

A few edge cases need care. Followers are indexed in `MainAgents` order, which comes from the mission's agent list, so the hero need not be first. The index only advances on non-hero agents, so slots stay contiguous wherever the hero sits in the list. If no agent matches `IsMainHero`, everyone is treated as a follower and nobody stands on the exact spawn point. That seems acceptable for a case that should not happen. Offsets are not checked against the navigation mesh. With a modest default spacing, agents placed slightly off-mesh will probably be resolved by the engine as they move, but tight rooms are exactly why the spacing is overridable.

Beyond the method itself, the new helper that computes a follower's position goes next to it, and the two properties sit with the other members near the top of the class. The file's header comment currently says AfterStart "places it at the recorded spawn point". That would become inaccurate, so it needs rewording to say the hero stands on the spawn point with followers in rows behind. The comment inside the placement method that says every main agent gets the same frame also has to change, because only the facing is shared now. The `AfterStart` summary about `InitMainAgents` running before `CheckAndTeleportAgents` stays true and needs nothing.

A test should pin down four things. With a zero spacing override, every main agent receives the spawn position exactly. With the defaults, the hero gets the spawn position and followers get the row and column offsets computed above. Every agent gets the same direction vector. And a missing spawn entity or an empty tag leaves all agents unmoved.

@@ -4,8 +4,9 @@
  * remove and save callbacks and adds it to the mission. Subclasses then call
  * InstantiateDynamicGameEntities, a three-step pipeline whose first and last steps are virtual
  * hooks they extend. AfterStart sets ambient sound, marks unauthorized agents, gathers the
- * player's group, places it at the recorded spawn point and initializes entity controllers, in
- * that order. Player placement and removal come back through the callbacks, which keep property
+ * player's group, places the hero at the recorded spawn point with followers spread in rows
+ * behind it, and initializes entity controllers, in that order. Player placement and removal
+ * come back through the callbacks, which keep property
  * saveables and inventory counts in step, and mission end clears the moveables cache and lets each
  * property clean up.
  */
@@ -61,6 +62,19 @@
 
     public override MissionBehaviorType BehaviorType => MissionBehaviorType.Other;
 
+    /// <summary>
+    /// Distance in metres between the main hero and the followers, and between follower rows,
+    /// when the party is placed at a spawn point. Zero or less puts every main agent on the spawn
+    /// entity's exact position.
+    /// </summary>
+    protected virtual float SpawnFollowerSpacing => 0.8f;
+
+    /// <summary>
+    /// Number of followers placed side by side in one row behind the main hero before the next
+    /// row starts further back. Values below one are treated as one.
+    /// </summary>
+    protected virtual int SpawnFollowersPerRow => 3;
+
     public PropertyMission(Mission mission, SettlementNavigation navigation, Location location,
         SettlementHousing settlementHousing)
     {
@@ -221,23 +235,54 @@
 
     private void CheckAndTeleportAgents()
     {
-        // A null or empty spawn tag leaves the agents where the mission placed them.
+        // A null or empty spawn tag, or a tag with no entity in the scene, leaves the agents where
+        // the mission placed them.
         var currentSpawnPoint = HousingBehavior.Instance.MissionHandler.Navigation.GetSpawnCurrentPoint();
         if (string.IsNullOrEmpty(currentSpawnPoint)) return;
+        var spawnEntity = Mission.Current.Scene.FindEntityWithTag(currentSpawnPoint);
+        if (spawnEntity == null) return;
+        var rotationMat = spawnEntity.GetGlobalFrame().rotation;
+        // Every main agent faces opposite the spawn entity's forward axis after a 180-degree turn
+        // about the up axis. The main hero stands on the spawn entity's position and followers
+        // are spread in rows behind it so they do not stack on the same spot.
+        rotationMat.RotateAboutUp(GlobalHelper.ConvertToRadians(180f));
+        var spawnPosition = spawnEntity.GlobalPosition;
+        var direction = rotationMat.f.AsVec2;
+        var followerIndex = 0;
         foreach (var agent in MainAgents)
         {
-            var spawnEntity = Mission.Current.Scene.FindEntityWithTag(currentSpawnPoint);
-            if (spawnEntity != null)
-            {
-                var rotationMat = spawnEntity.GetGlobalFrame().rotation;
-                // Every main agent gets the same frame: the spawn entity's position, facing
-                // opposite its forward axis after a 180-degree turn about the up axis.
-                rotationMat.RotateAboutUp(GlobalHelper.ConvertToRadians(180f));
-                var position = spawnEntity.GlobalPosition;
-                var direction = rotationMat.f.AsVec2;
-                agent.SetInitialFrame(ref position, ref direction, false);
-            }
-        }
+            var position = spawnPosition;
+            if (!GlobalHelper.IsMainHero(null, agent.Character?.StringId))
+            {
+                position = GetFollowerSpawnPosition(spawnPosition, rotationMat, followerIndex);
+                followerIndex++;
+            }
+
+            agent.SetInitialFrame(ref position, ref direction, false);
+        }
+    }
+
+    private Vec3 GetFollowerSpawnPosition(Vec3 spawnPosition, Mat3 rotation, int followerIndex)
+    {
+        var spacing = SpawnFollowerSpacing;
+        if (spacing <= 0f) return spawnPosition;
+        var forward = rotation.f.AsVec2;
+        var side = rotation.s.AsVec2;
+        // A spawn entity pointing almost straight up or down has no usable flat axes.
+        if (forward.Length < 0.001f || side.Length < 0.001f) return spawnPosition;
+        forward = forward.Normalized();
+        side = side.Normalized();
+        var perRow = Math.Max(1, SpawnFollowersPerRow);
+        var row = followerIndex / perRow;
+        var column = followerIndex % perRow;
+        // Column slots are centered on the hero: with three per row they sit at -1, 0 and +1
+        // spacing along the side axis. Rows start one spacing behind the hero.
+        var lateral = (column - (perRow - 1) / 2f) * spacing;
+        var back = (row + 1) * spacing;
+        var position = spawnPosition;
+        position.x += side.x * lateral - forward.x * back;
+        position.y += side.y * lateral - forward.y * back;
+        return position;
     }
 
     private void InitializeAllEntitiesController()
